When a backup slot misbehaves, there is no single readable line that tells us its state. Anyone logging it has to pick fields out of three parallel sets by hand, and a slot that has never run shows a year-1 date instead of saying so. We need a one-line status summary per slot for logs.

The entity holds one shared name, RID and stop flag, plus three parallel slots. Each slot has its own enable flag, cycle byte, last-success and start timestamps, last run result and parameter check result. Nothing on the class puts these together for a given slot. Whoever writes a log line has to name each suffixed property and format it. That is easy to get wrong, for example by logging slot 2's cycle next to slot 1's result. The timestamps are also DateTime values, not nullable, so a slot that has never run holds DateTime.MinValue. Printed as is, that looks like a real moment in year 1 rather than "never".

I want one public method that takes the slot number and returns a single line. The line should carry the backup name, slot number, RID, enable flag, the row-wide IsStopAutoBackup flag (it applies to all three slots, so it belongs in every slot's line), the cycle in minutes, both timestamps, the last result and the check result. A general dump of every property would mix all three slots together and hide the per-slot picture, so I stay with the slot structure the class already has. A small private formatter takes the slot's values as arguments, so the three slots share one format string. A static helper turns MinValue into "never" and prints other times in a fixed, culture-independent pattern.

Slot numbers outside 1 to 3 throw ArgumentOutOfRangeException. Silently describing some other slot would make the log misleading. Null result and check strings print as "(none)" so the line stays parseable. The method only reads fields and changes no property, stored column or constructor default.

Take a fresh entity with BackupName "Docs". DescribeSlotStatus(1) gives "[Docs#1] RID=0 enabled=False stopped=False cycle=0min lastSuccess=never start=never result=(none) check=(none)". Today the same fields logged one by one would show the MinValue date as if it were a real run. After LastBackckSuccess2 is set to 2024-03-05 14:00:00, DescribeSlotStatus(2) shows lastSuccess=2024-03-05 14:00:00 while slot 1 still reads never. A test should pin down the "never" text, the per-slot separation, and the exception for slot 0 and slot 4.

@@ -151,6 +151,17 @@
         /// </summary>
         public System.DateTime ModifyDate { get => mModifyDate; set => mModifyDate = value; }
 
+        /// <summary>
+        /// 返回指定备份槽(1-3)的运行状态摘要，用于日志诊断；从未运行的时间显示为 never
+        /// </summary>
+        public string DescribeSlotStatus(int slot)
+        {
+            if (slot == 1) return FormatSlotStatus(1, mEableSyncBackup1, mBackupCycle1, mLastBackckSuccess1, mStartBackupTime1, mLastRunResult1, mParameterCheckResult1);
+            if (slot == 2) return FormatSlotStatus(2, mEableSyncBackup2, mBackupCycle2, mLastBackckSuccess2, mStartBackupTime2, mLastRunResult2, mParameterCheckResult2);
+            if (slot == 3) return FormatSlotStatus(3, mEableSyncBackup3, mBackupCycle3, mLastBackckSuccess3, mStartBackupTime3, mLastRunResult3, mParameterCheckResult3);
+            throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "slot must be 1, 2 or 3");
+        }
+
         public string S1 { get => mS1;set => mS1 = value; }
 
         public string S2 { get => mS2; set => mS2 = value; }
@@ -166,5 +177,17 @@
         /// at MinValue.
         /// </summary>
         public AutoBackupConfigEntity() { }
+
+        private string FormatSlotStatus(int slot, bool enabled, byte cycle, System.DateTime lastSuccess, System.DateTime startTime, string lastResult, string checkResult)
+        {
+            return string.Format("[{0}#{1}] RID={2} enabled={3} stopped={4} cycle={5}min lastSuccess={6} start={7} result={8} check={9}",
+                mBackupName, slot, mRID, enabled, mIsStopAutoBackup, cycle,
+                FormatTime(lastSuccess), FormatTime(startTime), lastResult ?? "(none)", checkResult ?? "(none)");
+        }
+
+        private static string FormatTime(System.DateTime value)
+        {
+            return value == System.DateTime.MinValue ? "never" : value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
